In the support chat, "load more" can lose the replies it is meant to reveal. When one step returns several questions and an earlier one has too many replies to show at once, GetNextUserOptionsFromCache serves the last question's replies, so the rest of the earlier list is unreachable. Requesting a shortcut step also wipes the chat's remaining replies, and the next call returns null.

Load more should continue the question that offers it. If several questions in a step offer it, the last of those counts. Shortcut steps should leave the chat's paging untouched. Steps without load more should behave as today.

The service pages long reply lists through a single mUserReplyCache field, created once with a group size of 5 and used by every mapping. Create for a single question starts by calling Clear on that field, then, when useOverflow is true, fills it through Update and takes the first group with GetNextGroup. So whichever question is mapped last owns the paging state, whether or not it needs paging at all.

That is harmless when a step holds one question. The list overload, however, walks over every question in the response and runs the same clear-and-refill for each. The first group is already stored in the earlier reply's UserReplies, with a load-more entry at its end, but the groups behind that entry are gone as soon as the next question is mapped. The entry still invites a tap, and GetNextUserOptionsFromCache answers it from another question.

Take a response with question A, which has seven replies, and question B, which has none. Today A is shown with replies 1 to 4 and the load-more entry. Mapping B then clears the field and stores B's empty list as its only group. The next GetNextUserOptionsFromCache call returns that empty list, and replies 5 to 7 of A cannot be reached. If B has three replies instead, the call returns those three, which is just as wrong for someone who asked for more of A.

The second route to the same loss is the shortcut step. GetShortcutStepAsync maps its question with useOverflow false, so it never has groups of its own to keep, yet the Clear at the top of Create runs regardless. The finance and timesheet sub view models both request shortcut steps, while the chat handler assigns the result of GetNextUserOptionsFromCache directly to its current replies. If they hold the same service instance, which is probably so but depends on how it is registered, a shortcut request empties the chat's paging and the handler is given null.

Both cases come from the same cause: mapping a question and deciding which question owns the paging are one operation. I want to separate them. Each question in a chat step gets its own UserReplyCache, and the service decides, once all the questions are mapped, which of those caches it keeps.

The rule for that choice follows from what the load-more entry means. Only a question whose replies do not fit in one group carries the entry, so only such a question can rightly ask for another group. The kept cache should therefore belong to a question with overflow whenever the step has one. If no question overflows, I keep the last question's cache, so that a call after a step of short lists returns exactly what it returns now.

Two overflowing questions in one step remain ambiguous, because GetNextUserOptionsFromCache takes no argument that says which entry was tapped. Passing a question identifier would settle it, but the method implements ISupportService and the chat handler calls it without arguments, so that would be a wider contract change. Letting the last overflowing question win matches the present result for that case, and I state the rule in the comments so that it is a choice and not an accident.

I also consider simply skipping the Clear and Update for questions that fit in one group. That would fix A followed by B, but it would leave old groups in place when a whole new step has only short lists, and a later call would then serve replies from an earlier step. Telling "this step has no overflow" apart from "this question has no overflow" needs knowledge of the whole response, which is why the decision belongs in the list overload.

For the selection I need to ask a cache whether its question was split. A HasOverflow property on UserReplyCache that checks for more than one stored group is enough: a list that fits is stored as a single group without the entry, and a longer one always yields at least two groups. Six replies, the smallest list that does not fit in five places, give a page of four and a page of two, each followed by the load-more entry.

With the new lines, A with seven replies and B with none work out as follows. A's cache hands out its first page during mapping and stands ready for the second. B's cache has a single group, so the selection stays with A. The next GetNextUserOptionsFromCache call returns A's replies 5 to 7 plus the load-more entry. The replies attached to A and B in the onSuccess list are the same as before; only the follow-up call changes. With the order reversed, B first and A last, A is chosen as it is today.

For the single-question overload I replace the useOverflow flag with the cache to page through, and a null cache means all replies go into one list. That makes it plain at the call site that the shortcut has no paging state to touch. After a shortcut step GetNextUserOptionsFromCache then goes on with the chat step's groups where it used to return null. It still returns null if no chat step has been mapped yet, because the initial cache is empty. The flag on the list overload goes too, since GetNextSupportStepAsync relies on its default and the overload is private.

Two smaller consequences are worth being clear about. A successful response with an empty question list leaves the kept cache alone, as it does now, because the loop never runs and nothing is selected. And since the field is assigned only after the loop, an exception while mapping one question no longer leaves the paging cleared or pointing at half a step; the previous step's groups stay usable. The exception itself still reaches the caller in the same way.

The group size is now needed in two places, the initial field and the per-question caches, so I give it a named constant instead of repeating the literal. Several comments describe the shared, last-one-wins behaviour as a fact, including the null after a shortcut, and they have to change along with the code or they would mislead the next reader.

A test should drive the public methods with a stubbed IMobileApiService. It should pin down seven replies followed by a question with none, seven followed by three, two overflowing questions where the last one wins, and two short questions where the last list is still returned. A further case maps a chat step with overflow, runs a shortcut step, and checks that the next call returns the second page and not null. That shortcut case should also confirm that a shortcut question with more than five replies still arrives as one complete list without a load-more entry.

@@ -4,8 +4,9 @@
  * paths, and reports the outcome through the caller's onSuccess or onFailure callback instead of a
  * return value. Chat requests carry language, platform and biometric capabilities, while form
  * requests carry device details. The Create overloads map JSON responses into app models. Question
- * replies are paged through one shared UserReplyCache, so GetNextUserOptionsFromCache always
- * serves the groups of the question mapped most recently.
+ * replies are paged through one UserReplyCache per question, and one of these is kept per chat
+ * step, so GetNextUserOptionsFromCache serves the last question of the step that has a load-more
+ * reply. Shortcut steps are not paged and leave the kept cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,23 @@
 		public ITextService TextService { get; set; }
 
 		/// <summary>
-		/// Splits replies into groups of at most 5 entries. It is shared by every call, so mapping
-		/// a new question replaces the groups of the previous one.
-		/// </summary>
-		private UserReplyCache mUserReplyCache = new UserReplyCache(5);
+		/// Most entries shown at once for a question. A longer list is split into pages of 4
+		/// replies, the last page holding what is left, each followed by the load-more reply.
+		/// </summary>
+		private const int MaxUserReplyGroupSize = 5;
+
+		/// <summary>
+		/// The groups GetNextUserOptionsFromCache walks through. It is empty until the first chat
+		/// step is mapped, and each later chat step with questions replaces it as a whole.
+		/// </summary>
+		private UserReplyCache mUserReplyCache = new UserReplyCache(MaxUserReplyGroupSize);
 
 		#region Public methods
 
 		/// <summary>
 		/// Only the first returned question is used, and it is mapped without overflow paging, so
-		/// all its replies arrive in one list. Because Create clears the shared cache first,
-		/// GetNextUserOptionsFromCache returns null after a shortcut step.
+		/// all its replies arrive in one list without a load-more reply. The kept cache is not
+		/// touched, so GetNextUserOptionsFromCache goes on with the latest chat step.
 		/// </summary>
 		public async Task GetShortcutStepAsync(SupportShortcutType type, Func<SupportAppReply, Task> onSuccess, Func<ServiceStatus, Task> onFailure)
 		{
@@ -89,7 +96,7 @@
 				} 
 				else
 				{
-					await onSuccess(Create(result.Data.questions[0], false));
+					await onSuccess(Create(result.Data.questions[0], null));
 				}
 			}
 			else
@@ -99,9 +106,10 @@
 		}
 
 		/// <summary>
-		/// Every returned question is mapped with overflow paging. Each mapping clears and refills
-		/// the shared cache, so after a multi-question response only the last question's groups
-		/// stay cached. flowId is passed back on failure so the caller can tell which step failed.
+		/// Every returned question is mapped with overflow paging. After a multi-question response
+		/// the groups of the last question with a load-more reply stay cached, or those of the
+		/// last question when none has one. flowId is passed back on failure so the caller can
+		/// tell which step failed.
 		/// </summary>
 		public async Task GetNextSupportStepAsync(int flowId, Func<List<SupportAppReply>, Task> onSuccess, Func<ServiceStatus, int, Task> onFailure, SupportReplyType replyType = SupportReplyType.Normal)
 		{
@@ -378,29 +386,52 @@
 		}
 
 		/// <summary>
-		/// useOverflow defaults to true, and each question mapped here overwrites the shared cache
-		/// in turn.
-		/// </summary>
-		private List<SupportAppReply> Create(List<QuestionJson> questionsJson, bool useOverflow = true)
+		/// Each question is paged through a cache of its own. Which one is kept is settled only
+		/// after the whole list is mapped, and an empty list keeps the previous step's cache.
+		/// </summary>
+		private List<SupportAppReply> Create(List<QuestionJson> questionsJson)
 		{
 			List<SupportAppReply> replies = new List<SupportAppReply>();
+			UserReplyCache stepCache = null;
 			foreach (QuestionJson questionJson in questionsJson)
 			{
-				SupportAppReply reply = Create(questionJson, useOverflow);
+				UserReplyCache questionCache = new UserReplyCache(MaxUserReplyGroupSize);
+				SupportAppReply reply = Create(questionJson, questionCache);
 				if (reply != null)
 				{
 					replies.Add(reply);
+					stepCache = SelectStepCache(stepCache, questionCache);
 				}
 			}
 
+			if (stepCache != null)
+			{
+				mUserReplyCache = stepCache;
+			}
+
 			return replies;
 		}
 
-		private SupportAppReply Create(QuestionJson questionJson, bool useOverflow)
-		{
-			// Clearing first means the cache never keeps groups from an earlier question, even
-			// when useOverflow is false and nothing new is cached.
-			mUserReplyCache.Clear();
+		/// <summary>
+		/// Only a question with overflow shows a load-more reply, so a later question without
+		/// overflow must not take its place. Otherwise the later question wins.
+		/// </summary>
+		private static UserReplyCache SelectStepCache(UserReplyCache current, UserReplyCache candidate)
+		{
+			if (current == null || candidate.HasOverflow)
+			{
+				return candidate;
+			}
+
+			return current.HasOverflow ? current : candidate;
+		}
+
+		/// <summary>
+		/// Pages the replies through userReplyCache. When it is null, all replies are put into one
+		/// list.
+		/// </summary>
+		private SupportAppReply Create(QuestionJson questionJson, UserReplyCache userReplyCache)
+		{
 			// A missing actionType object gives Unknown, and Unknown is also passed as the
 			// fallback when the description cannot be converted. Url stays null when actionType is
 			// missing.
@@ -428,12 +459,13 @@
 				userReplies.Add(userReply);
 			}
 
-			// With overflow, the question shows only the first group. GetNextGroup advances the
-			// counter, so the next GetNextUserOptionsFromCache call returns the second group.
-			if (useOverflow)
-			{
-				mUserReplyCache.Update(userReplies, CreateOverflowReply(appReply.GACode));
-				appReply.UserReplies = mUserReplyCache.GetNextGroup();
+			// With a cache, the question shows only the first group. GetNextGroup advances the
+			// counter, so if this cache is kept for the step, the next GetNextUserOptionsFromCache
+			// call returns the second group.
+			if (userReplyCache != null)
+			{
+				userReplyCache.Update(userReplies, CreateOverflowReply(appReply.GACode));
+				appReply.UserReplies = userReplyCache.GetNextGroup();
 			}
 			else
 			{
@@ -547,6 +579,15 @@
 				}
 
 				mMaxGroupSize = maxGroupSize;
+			}
+
+			/// <summary>
+			/// True when the replies did not fit in one group, which is also when the groups end
+			/// with the overflow entry.
+			/// </summary>
+			public bool HasOverflow
+			{
+				get { return mCache.Count > 1; }
 			}
 
 			public void Update(List<SupportUserReply> userReplies, SupportUserReply overflow)
